Code that works with a home page Active Directory item often needs to know what its object reference stands for: a single business unit, the container that holds business units, or an ordinary directory object. Today the item offers only the raw scope, so each consumer has to know which of the business-unit scope values belong to which group and repeat the comparisons. Let the item itself answer both questions, read-only and based on its current scope. What gets saved, how saved items load and the existing members must all stay as they are.

The item already depends on a distinction that it never offers to anyone else. Four values of Scope concern business units, and on load they fall into two pairs: BUSINESSUNIT and BUSINESSUNITRECURSIVE have their reference converted with "adm-BusinessUnit", while BUSINESSUNITSONLY and BUSINESSUNITSRECURSIVE have it converted with "container". That split lives only inside the if conditions of the load code. Before saving, the same four values appear again in one long condition that decides whether the reference is prepared.

A consumer holding an item can read Scope, but nothing there says what the reference points at. To find out, it has to copy the comparisons, and the names invite mistakes, since BUSINESSUNITRECURSIVE and BUSINESSUNITSRECURSIVE differ by one letter and belong to different groups. I want the item to answer directly, through two read-only boolean properties, TargetsBusinessUnit and TargetsBusinessUnitContainer. Each covers one of the pairs that the load code already recognises, so the public answer and the internal behaviour share one definition.

I considered a single property covering all four values. It would suit the save path, which treats them alike, but it would lose the difference between a unit and a container, which is the part a consumer is most likely to get wrong. A new enum describing the kind of target would also work, yet it would be another public type for something two booleans express well. With two properties the save condition becomes a simple "either one", and the load code uses one property per branch.

Take an item with a non-null reference and the scope ADM_WEBUI_ADOBJECTSCOPE_BUSINESSUNITSONLY. Under the present conditions the first branch on load is false and the second is true, so the reference is converted with "container" and "BusinessUnits". With the properties in place, TargetsBusinessUnit is false and TargetsBusinessUnitContainer is true, so the same branch runs with the same arguments. The difference is that a caller can now ask the item and get true for the container question, instead of comparing the scope itself. For ADM_WEBUI_ADOBJECTSCOPE_BUSINESSUNITRECURSIVE the answers are reversed and the "adm-BusinessUnit" conversion runs, just as it does now.

Any scope outside the four gives false for both properties. That also covers a numeric value that matches no named member, because the properties only compare for equality and never throw. On save such an item still skips the preparation, and on load it still skips both conversions. The properties look at the scope alone and ignore whether a reference is set, so an item without a reference can still answer true. I state that in their documentation, because a caller may otherwise read true as a promise that ObjectReference is not null.

The stored form needs care, since the home page content item lists this class as an "add" element in an XML array. XmlSerializer passes over public properties of a simple type that have no setter, so neither property would be written anyway. I still mark both with XmlIgnore, as Scope itself is marked, so that the intent is plain and a setter added later could not quietly change the XML.

Both values are computed from the scope field on every read rather than stored. Scope has a setter, so a remembered answer could go stale after an assignment, and two equality checks cost nothing worth saving. I also point to the new properties from the documentation of Scope, where someone about to write the comparison by hand would look first. The interface the class implements is a separate matter: code that holds only the interface type has to cast to the class to reach them, and widening the interface could break other implementers, so I leave it alone.

A test should go through the four business-unit scopes and one other scope and pin down both answers for each, including that the two are never true together. It should also change Scope on an existing item and check that the answers follow. Finally, it should serialize an item and confirm that neither property name appears in the XML.

@@ -86,6 +86,8 @@
 		/// <value>
 		/// The item scope.
 		/// </value>
+		/// <seealso cref="TargetsBusinessUnit"/>
+		/// <seealso cref="TargetsBusinessUnitContainer"/>
 		[XmlIgnore]/* use ScopeInternal for serializtion (DSC-SF-429) */
 		public ADM_WEBUI_ADOBJECTSCOPE_ENUM Scope
 		{
@@ -96,6 +98,42 @@
 			set
 			{
 				scope = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the current <see cref="Scope"/> expects
+		/// <see cref="ObjectReference"/> to point to a single business unit.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> for the scopes of a single business unit, recursive or not;
+		/// otherwise <c>false</c>. The reference itself is not checked and can be null.
+		/// </value>
+		[XmlIgnore]/* derived from Scope, never stored */
+		public bool TargetsBusinessUnit
+		{
+			get
+			{
+				return scope == ADM_WEBUI_ADOBJECTSCOPE_ENUM.ADM_WEBUI_ADOBJECTSCOPE_BUSINESSUNIT
+					|| scope == ADM_WEBUI_ADOBJECTSCOPE_ENUM.ADM_WEBUI_ADOBJECTSCOPE_BUSINESSUNITRECURSIVE;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the current <see cref="Scope"/> expects
+		/// <see cref="ObjectReference"/> to point to a container of business units.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> for the scopes that list business units, recursive or not;
+		/// otherwise <c>false</c>. The reference itself is not checked and can be null.
+		/// </value>
+		[XmlIgnore]/* derived from Scope, never stored */
+		public bool TargetsBusinessUnitContainer
+		{
+			get
+			{
+				return scope == ADM_WEBUI_ADOBJECTSCOPE_ENUM.ADM_WEBUI_ADOBJECTSCOPE_BUSINESSUNITSONLY
+					|| scope == ADM_WEBUI_ADOBJECTSCOPE_ENUM.ADM_WEBUI_ADOBJECTSCOPE_BUSINESSUNITSRECURSIVE;
 			}
 		}
 
@@ -132,10 +170,7 @@
 			// An item with no object reference needs no preparation.
 			if (objectReference != null)
 			{
-				if (Scope == ADM_WEBUI_ADOBJECTSCOPE_ENUM.ADM_WEBUI_ADOBJECTSCOPE_BUSINESSUNIT
-					|| Scope == ADM_WEBUI_ADOBJECTSCOPE_ENUM.ADM_WEBUI_ADOBJECTSCOPE_BUSINESSUNITRECURSIVE
-					|| Scope == ADM_WEBUI_ADOBJECTSCOPE_ENUM.ADM_WEBUI_ADOBJECTSCOPE_BUSINESSUNITSONLY
-					|| Scope == ADM_WEBUI_ADOBJECTSCOPE_ENUM.ADM_WEBUI_ADOBJECTSCOPE_BUSINESSUNITSRECURSIVE)
+				if (TargetsBusinessUnit || TargetsBusinessUnitContainer)
 				{
 					objectReference = PrepareConfigObjectReferenceToSerialization(objectReference);
 				}
@@ -159,13 +194,11 @@
 
 			if (objectReference != null)
 			{
-				if (Scope == ADM_WEBUI_ADOBJECTSCOPE_ENUM.ADM_WEBUI_ADOBJECTSCOPE_BUSINESSUNIT
-					|| Scope == ADM_WEBUI_ADOBJECTSCOPE_ENUM.ADM_WEBUI_ADOBJECTSCOPE_BUSINESSUNITRECURSIVE)
+				if (TargetsBusinessUnit)
 				{
 					objectReference = ConvertConfigObjectReferenceAfterSerialization(objectReference, "adm-BusinessUnit", "BusinessUnits");
 				}
-				else if (Scope == ADM_WEBUI_ADOBJECTSCOPE_ENUM.ADM_WEBUI_ADOBJECTSCOPE_BUSINESSUNITSONLY
-					|| Scope == ADM_WEBUI_ADOBJECTSCOPE_ENUM.ADM_WEBUI_ADOBJECTSCOPE_BUSINESSUNITSRECURSIVE)
+				else if (TargetsBusinessUnitContainer)
 				{
 					objectReference = ConvertConfigObjectReferenceAfterSerialization(objectReference, "container", "BusinessUnits");
 				}
